SysParam can read its parameter value and additional value as booleans or numbers, but not as dates. Code that needs a start or expiry time must parse the raw text itself. Let callers read either value as a date and time, without empty or malformed text throwing.

The file header describes two groups of typed readers: a plain one over PValue and an O-prefixed one over POValue. It says each returns false or zero for null or empty text. None of those results is a date, so a parameter holding "2024-03-05 08:30" has no suitable reader. Asking toOBool for it when it sits in POValue gives false, because only "1" matches. The caller is left with the raw string and its own parsing rules.

I want one date reader per group, because both values are text and one row may hold a number in one and a date in the other. toDateTime closes the plain group and toODateTime opens the O group, so the two sit side by side and each stays with its own kind. I follow the header's convention of calling TryParse with no culture argument. Forcing a fixed format would be stricter, but dates would then follow a different rule from the numbers on the same row.

There is no zero for a date, so the fallback has to be chosen. DateTime.MinValue is what TryParse already leaves behind on failure, so empty and malformed text give the same answer. With the new readers "2024-03-05 08:30" gives 5 March 2024 at 08:30, while "abc" and an empty string both give DateTime.MinValue. The header's sentence about false or zero stops being complete, so it has to mention this value, and its culture remark has to cover dates too.

Two behaviours deserve care. "03/04/2024" is March or April depending on the current culture, and a bare "08:30" takes today's date. A test should fix the culture, then check a valid date, null, empty and malformed text through both readers, with different text in PValue and POValue so that a mix-up shows. Existing code builds SysParam through property initialisers, which two extra methods do not disturb.

@@ -2,8 +2,8 @@
  * Declares two record types on connection VISDB: SysParam, keyed by Id and OrgCode, and
  * SysParamSet, keyed by Id alone. SysParam adds typed readers over its text values. The plain
  * group reads PValue and the O-prefixed group reads POValue. Each reader returns false or zero for
- * null or empty text instead of throwing. The numeric readers call TryParse with no culture
- * argument, so parsing follows the current culture.
+ * null or empty text, or DateTime.MinValue from the date readers, instead of throwing. The numeric
+ * and date readers call TryParse with no culture argument, so parsing follows the current culture.
  */
 using System;
 using SelveZa.db;
@@ -133,6 +133,26 @@
                 decimal.TryParse(PValue, out va);
                 return va;
             }
+        }
+
+        /// <summary>
+        /// Text that is empty or fails to parse gives DateTime.MinValue. A time without a date, such
+        /// as "08:30", is read as that time today.
+        /// </summary>
+        public DateTime toDateTime()
+        {
+            if (string.IsNullOrEmpty(PValue)) return DateTime.MinValue;
+            DateTime va;
+            DateTime.TryParse(PValue, out va);
+            return va;
+        }
+
+        public DateTime toODateTime()
+        {
+            if (string.IsNullOrEmpty(POValue)) return DateTime.MinValue;
+            DateTime va;
+            DateTime.TryParse(POValue, out va);
+            return va;
         }
 
         public bool toOBool()
